The two pictures for a level are cut from the wrong place on the pack's image sheet. The vertical offset treats the sheet as one row taller than it is. On a five-row sheet, levels 1 to 5 ask for tiles above the top edge and get no pictures. Every later level shows the pictures of the level five places before it. Each level should show its own two tiles, with the top row of the sheet belonging to levels 1 to 5. A level with no tiles on the sheet, or a sheet that cannot be decoded, should be reported clearly instead of asking for an impossible tile.

ImageLoader reads the pack's sheet into a Texture2D and works out which two 200-pixel tiles belong to the current level. The horizontal part is sound. piece_low_val becomes the first of the level's two columns, counting from 1, so img_x is (piece_low_val - 1) * imgSize. The row is also worked out correctly as a zero-based index: levels 1 to 5 are row 0 and levels 6 to 10 are row 1. The fault is in how that row becomes a y coordinate.

Sprite rects are measured from the bottom-left corner of the texture. A sheet read top row first therefore has to place row r of n rows at (n - r - 1) tiles from the bottom. The present line computes (noLevelPerRow - row_number) * imgSize, which drops the "- 1". It also borrows noLevelPerRow, a count of levels across, as the count of rows down. The field's own comment admits it doubles as the row count.

Take a sheet of 2000 by 1000, which matches the starting size passed to the Texture2D and the ten-tiles-per-row layout. For level 3, the row is 0 and piece_low_val is 5, so x is 800 for image1 and 1000 for image2. y is 5 * 200 = 1000, so the rect runs from 1000 to 1200 on a texture only 1000 high. Sprite.Create refuses a rect outside the texture. If that refusal surfaces as an exception, the rest of Start is skipped as well, including hiding the star fills.

For level 7, the row is 1 and y is 800. That is the top row, where level 2's pair lives, because level 2 also has first column 3. The comment on that line even quotes y = 800 for level 7 as the right answer, so the comment carries the same mistake. Level 25 lands at y 200, which is level 20's pair, and the bottom row is never read at all.

The obvious small fix is to subtract one and keep noLevelPerRow as the row count. I prefer to take the row count from the decoded texture's height, tex.height / imgSize. The sheet is the only thing that really knows how many rows it has. The number of levels across says nothing about the number of rows down, so leaning on it keeps the hidden assumption that the sheet is exactly square in levels.

With row_count taken from the height, a 1000-pixel sheet gives five rows. Row 0 then sits at y 800 and row 4 at y 0. If some pack's sheet is in fact 1200 high, with a spare band at the bottom, the new formula gives row 0 at y 1000, exactly what the old one produced. So such a sheet keeps working rather than breaking in the opposite direction. A fixed constant of five rows would not give that safety.

Measuring against the decoded size only makes sense if decoding worked. Today the return value of tex.LoadImage is ignored, so the code goes on cutting from a texture that holds no sheet. I check the result. On failure I log the file path and leave the two pictures as they are.

ReadAllBytes still throws for a missing file, as the comment above it says. I leave that alone, because a missing download is a different problem from a wrong offset.

Once the row count comes from the sheet, a level can name a row or column that the sheet does not have. Examples are a level number past the last row, or a narrower sheet. I add one check before the loop. The row must lie between 0 and row_count - 1. The second tile's right edge, (piece_low_val + 1) * imgSize, must not pass tex.width.

The lower bound on the row matters only for a level number of 0 or below. For 0, the multiple-of-five branch decrements the row to -1, and without the check y would land above the sheet. Reporting it costs one comparison.

When the check fails, I log the level number, the file and the texture size, and return without touching image1 or image2. This replaces handing Sprite.Create an impossible rect. It is the one behaviour a caller might notice. Instead of an out-of-range sprite request, there is an error line in the log, and Start goes on to set up the stars and word texts.

The loop itself keeps its shape: two passes, image1 then image2, with piece_low_val advanced between them. img_y now reads (row_count - row_number - 1) * imgSize. The comment with the level 7 example becomes x 400 and 600, with y (5-1-1)*200 = 600 on a five-row sheet. That is the second row from the top, where levels 6 to 10 live.

Some comments elsewhere need to agree with the new behaviour. The row comment before the if/else should say that row 0 is the top row of the sheet, since that is now what the offset relies on. The noLevelPerRow doc must stop claiming it serves as the row count. The comment on the texture's starting size should say that offsets are measured against the decoded size. The file header gets a short clause saying that rows are counted down from the top of the decoded sheet.

Nothing outside ImageLoader reads these coordinates. The tile size, the two-tiles-per-level layout and the file naming stay as they are. The sheets already on disk need no change, since the layout of the stored images is not being redefined, only read correctly.

A test should load a 2000 by 1000 sheet with distinct tiles and check several rects. Level 1 should get (0, 800) and (200, 800). Level 5 should get (1600, 800) and (1800, 800). Level 6 should get (0, 600) and (200, 600), and level 25 should get (1600, 0) and (1800, 0). Level 26 on the same sheet should log an error and leave both images unchanged. Bytes that do not decode should do the same without reaching Sprite.Create. A 2000 by 1200 sheet should put level 1 at y 1000, confirming that the row count follows the texture.

@@ -2,7 +2,8 @@
  * Builds and runs one level of a two-picture word puzzle. On start it reads the level's JSON from
  * the DatabaseManager scene object and splits the comma-separated answer into tokens. It then
  * creates one answer slot per token, fills twelve letter buttons with the answer tokens plus
- * random fillers in shuffled order, and cuts two image tiles out of the pack's downloaded sheet.
+ * random fillers in shuffled order, and cuts two image tiles out of the pack's downloaded sheet,
+ * counting tile rows down from the top edge of the decoded sheet.
  * Clicking a letter moves its text into the first blank slot, and clicking a filled slot sends it
  * back; the static usedLetterList and filledAnswerList stay index-paired to make that undo work.
  * When no blank remains, the answer is checked, and a correct one records progress and shows the
@@ -29,7 +30,8 @@
         int imgSize = 200;
         /// <summary>
         /// Levels per row of the image sheet; each level uses two adjacent tiles, so one row holds
-        /// ten tiles. ImageLoader also uses it as the row count when computing the vertical offset.
+        /// ten tiles. It says nothing about how many rows the sheet has: ImageLoader takes the row
+        /// count from the decoded texture's height.
         /// </summary>
         int noLevelPerRow = 5;
 
@@ -722,9 +724,16 @@
 
             string filePath = Application.persistentDataPath + "/Images2P1W/" + get_image_name;
             byte[] bytes = System.IO.File.ReadAllBytes(filePath);
-            // LoadImage replaces the starting size with the decoded image's own size.
+            // LoadImage replaces the starting size with the decoded image's own size, and that
+            // decoded size is what the tile offsets below are measured against. A sheet that does
+            // not decode leaves the two pictures as they are rather than cutting from a texture
+            // that holds no sheet.
             Texture2D tex = new Texture2D(2000, 1000);
-            tex.LoadImage(bytes);
+            if (!tex.LoadImage(bytes))
+            {
+                Debug.LogError("Could not decode the image sheet " + filePath);
+                return;
+            }
 
             int level_number = UIManager_LevelSelection.currentLevelNumber;
 
@@ -735,8 +744,9 @@
 
             int piece_low_val;
 
-            // Rows are zero-based: levels 1 to 5 are row 0 and 6 to 10 are row 1, so a multiple of
-            // 5 is moved back to the row before it.
+            // Rows are zero-based and counted from the top of the sheet: levels 1 to 5 are row 0,
+            // the top row, and 6 to 10 are row 1, so a multiple of 5 is moved back to the row
+            // before it.
             if (level_number % noLevelPerRow == 0)
             {
                 row_number = (level_number / noLevelPerRow);
@@ -757,14 +767,31 @@
             }
             piece_low_val = (piece_low_val * 2) - 1;
 
+            // The sheet is read top row first, but sprite rects count from the bottom edge, so the
+            // number of whole tile rows in the decoded texture decides where row 0 sits. A
+            // 1000-pixel-high sheet holds five rows of 200, putting row 0 at y 800 and row 4 at
+            // y 0.
+            int row_count = tex.height / imgSize;
+
+            // Both tiles of the level must lie inside the sheet: the row must be one of its rows
+            // and the second tile's right edge, at (piece_low_val + 1) * imgSize, must not pass
+            // its width. Otherwise the pictures are left as they are instead of asking
+            // Sprite.Create for a rect outside the texture.
+            if (row_number < 0 || row_number >= row_count || (piece_low_val + 1) * imgSize > tex.width)
+            {
+                Debug.LogError("Level " + level_number + " has no tiles in the image sheet " + filePath + " (" + tex.width + "x" + tex.height + ")");
+                return;
+            }
+
 
             for (int i = 0; i < 2; i++)
             {
                 // Level 7 gives row 1 and first column 3, so x is 400 for image1 and 600 for
-                // image2, and y is (5-1)*200 = 800. Sprite rects are measured from the texture's
-                // bottom-left corner and must fit inside it.
+                // image2, and on a five-row sheet y is (5-1-1)*200 = 600. Sprite rects are
+                // measured from the texture's bottom-left corner, so row r of a sheet with n rows
+                // starts n-r-1 tiles above the bottom; the check above keeps the rect inside it.
                 img_x = (piece_low_val - 1) * imgSize;
-                img_y = (noLevelPerRow - row_number) * imgSize;
+                img_y = (row_count - row_number - 1) * imgSize;
 
                 if (i == 0)
                 {
